Every hero list the server sends makes the client fire the complete run of follow-up requests, configuration downloads included, even when the player is already in the game and only the hero data needed refreshing. There should be a way to choose what such a mid-game refresh asks for: everything, only the player's own data, only configuration, or nothing further. Logging in and creating a player must always request everything, whatever has been chosen. With nothing chosen, the client must send the same requests in the same order as today. This spares needless traffic on a plain hero refresh.

Invoke does two jobs that only belong together at login. It applies the hero list, and then it sends fifteen requests for everything else the client wants to know. The state check in the middle already separates the two situations: in GameState_Login or GameState_CreatPlayer it moves on to the hall or raises the tutorial event, and in any other state it leaves the state alone. The requests after it sit outside that check, so they go out in full either way.

At login that is right, because the client has nothing yet. For a player who is already in the hall it is mostly repetition. Seven of the fifteen requests are named as configuration: weapon upgrade configuration, store configuration, charge configuration, polish prices, everyday task awards, the everyday task configuration and the recruit task configuration. The client has probably held those since login, and a fresh hero list gives no reason to fetch them again.

The other eight concern the player: package state, shape frames, weapons, owned gems, gem pages, mail, corps applications and tickets. A refresh may well want these, for instance after something was granted on the server. That gives me a natural split into two groups, PlayerData and Config, with None and All at the ends. A plain on/off switch would be shorter, but it could not express refreshing the player's things while leaving the configuration alone, which I expect to be the most useful setting.

I could simply stop sending the requests outside login. I don't want to, because some flow may rely on the full run without saying so; a reconnect that lands in the hall is the obvious candidate, and that would have to be checked. So the new choice, RefreshFollowUp, starts at All, and a client that never touches it behaves as it does now.

The setting has to be static. SocketReceiverCreator creates the receiver itself with new UserHeroInfoRev(), so code that wants a lighter refresh has no instance in hand to configure, and a constructor argument would only burden the creator with a decision it knows nothing about. The parameterless constructor therefore stays as it is. The price of a static setting is that it persists until somebody changes it, so whoever narrows it for one refresh has to put it back. I prefer that to a one-shot flag, which would need an answer for a reply that never arrives or fails to parse.

Login must not depend on the setting. If a session narrows it to None and the player later logs in again, the client still needs everything. So the choice is made once per Invoke: All when the state is login or player creation, RefreshFollowUp otherwise.

The moment of that choice matters. The login branch calls ChangeState(GameState.GameState_Hall), and after that CurrentState most likely no longer says login. Testing the state next to the requests would then treat a real login as a mid-game refresh and could skip requests. I therefore read the state before the branch, keep the answer in enteringGame, and use that one value both for the branch and for picking the groups. The branch condition itself means exactly what it meant before.

Order is the other thing to keep. The two groups are interleaved today: the weapon upgrade configuration goes out between the shape frame and weapon requests, and the ticket list comes after all the configuration. Sending one whole group and then the other would read better, but it would change the sequence for everybody on the default. Replies may be handled on the assumption that an earlier one has been processed, so I keep the sequence and guard each consecutive run separately. That costs five small conditions instead of two. I put them in their own method, SendFollowUpRequests, so that Invoke still reads as a short series of steps.

Take a player in GameState_Hall with the setting at PlayerData. Under the present lines a hero list leads to all fifteen requests. Under the new ones the first guard sends package state and shape frames, the weapon configuration is skipped, then weapons, both gem requests, mail and corps applications go out, the run of six configuration requests is skipped, and the ticket list closes: eight in total, in their old relative order. With Config the same reply sends the other seven, and with None it sends nothing further.

Now take GameState_Login with the setting left at None. The present lines send fifteen requests, and the new ones do too, because enteringGame is true and the setting is never consulted. The same holds for GameState_CreatPlayer, and for the tutorial path, where IS_TEACHLOAD only decides between the hall and the event. UserLoginState is still set to true before any request and in every case, including None. That flag says the player is logged in, not which requests were made, so tying it to the groups would be wrong.

The grouping rests on the names of the calls. The one I am least sure of is RequestUpdateTaskConfig on the recruit task manager, since an update could carry progress as well as configuration; whether its reply holds anything personal still has to be checked before a caller relies on PlayerData alone. The default is unaffected by that question. The opening comment also needs a small correction, because it describes the follow-up requests as always being sent, and it should now say when the choice applies.

A test should record the outgoing requests and pin down four things. On the default, a list received in the hall gives the fifteen in today's order. Each narrower setting in the hall gives exactly its own group, in the same relative order. Login and player creation give all fifteen even with None set, and this case should let the state really change to the hall, since that is what an evaluation made too late would get wrong. Finally, UserLoginState should be true after a hall refresh with None.

@@ -1,6 +1,7 @@
 /*
  * Parses the server's hero list for the signed-in player and, on Invoke, hands it to the user
- * data, ownership and store-level managers before sending the rest of the follow-up requests. Read
+ * data, ownership and store-level managers before sending the follow-up requests: all of them at
+ * login or player creation, otherwise the groups selected by RefreshFollowUp. Read
  * builds three lists in step: every hero, a store level at the same index, and the heroes still
  * owned at read time. Trial-time notices go out during Read itself. Invoke needs a completed Read
  * first, since it indexes the two parallel lists and then sets them to null. In the login or
@@ -36,6 +37,18 @@
     class UserHeroInfoRev : selneRo.Project.Assets.Scripts.RemoteScript.AutoIReceriver<UserHeroInfoRev>
     {
         /// <summary>
+        /// Groups of follow-up requests that Invoke can send once the hero list is applied.
+        /// </summary>
+        [Flags]
+        public enum EHeroListFollowUp
+        {
+            None = 0,
+            PlayerData = 1,
+            Config = 2,
+            All = PlayerData | Config,
+        }
+
+        /// <summary>
         /// Every hero from the last Read; a new list is allocated on each Read and set to null at
         /// the end of Invoke.
         /// </summary>
@@ -50,6 +63,13 @@
         /// not reallocated, at the start of each Read.
         /// </summary>
         List<CharHeroData> mOwnHeroList = new List<CharHeroData>();
+
+        /// <summary>
+        /// Follow-up requests to send when a hero list arrives outside login and player creation.
+        /// Static because receivers are created by the socket layer; it keeps its value until it
+        /// is set again. Login and player creation ignore it and always request everything.
+        /// </summary>
+        public static EHeroListFollowUp RefreshFollowUp { get; set; } = EHeroListFollowUp.All;
 
         public UserHeroInfoRev() { }
 
@@ -132,9 +152,13 @@
                 TSingleton<StoreHeroLevelInfoManager>.GetInstance().OnServerNotifyHeroLevelUp(mHeroList[i].hero_id, mHeroStoreLevel[i]);
             }
             TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyServerInfoMsg, "获取到英雄信息");
+            // Decided before the state can change below, so that a login still counts as one when
+            // the follow-up requests are sent.
+            bool enteringGame = TSingleton<GameStateMgr>.GetInstance().CurrentState == GameState.GameState_Login || TSingleton<GameStateMgr>.GetInstance().CurrentState == GameState.GameState_CreatPlayer;
+            EHeroListFollowUp followUp = enteringGame ? EHeroListFollowUp.All : RefreshFollowUp;
             // Only during login or player creation does this reply change the game state; in any
             // other state the hero data is applied and the state stays as it is.
-            if (TSingleton<GameStateMgr>.GetInstance().CurrentState == GameState.GameState_Login || TSingleton<GameStateMgr>.GetInstance().CurrentState == GameState.GameState_CreatPlayer)
+            if (enteringGame)
             {
                 if (!xGameUtility.FS.IS_TEACHLOAD)
                 {
@@ -149,27 +173,53 @@
             // Set before the follow-up requests; UserDataCharInfoRev.Invoke checks this flag to
             // choose which requests it sends on a result-0 reply.
             TSingleton<UserData>.GetInstance().UserLoginState = true;
-            TSingleton<PackageSystem>.GetInstance().chargeMgr.RequestPackageState();
-            TSingleton<NetManager>.GetInstance().SendToSeverMainProtcol((short)EPlayerSubProtcol.USER_REQUEST_SHAPE_FRAME, null);
-            TSingleton<NetManager>.GetInstance().SendToSeverMainProtcol((short)EPlayerSubProtcol.WEAPON_UP_LV_CONFIGURATION, null);
-            TSingleton<NetManager>.GetInstance().SendToSeverMainProtcol((short)EPlayerSubProtcol.USER_REQUEST_WEAPON, null);
-            TSingleton<GemSystem>.GetInstance().itemMgr.RequestOwnGem();
-            TSingleton<GemSystem>.GetInstance().pageMgr.RequestGemPageList();
-            TSingleton<MailSystem>.GetInstance().RequestUpdateMailList(MailType.Default);
-            TSingleton<CorpsSystem>.GetInstance().RequestJoinCorpsApplyList();
-            TSingleton<NetManager>.GetInstance().SendToSeverMainProtcol((short)EPlayerSubProtcol.USER_STORE_CONFIG, null);
-            TSingleton<NetManager>.GetInstance().SendToSeverMainProtcol((short)EPlayerSubProtcol.USER_CHARGE_CONFIG_DATA, null);
-            TSingleton<InscriptionSystem>.GetInstance().polishMgr.RequestPolishPriceConfig();
-            TSingleton<PackageSystem>.GetInstance().everydayTaskMgr.RequestEverydayTaskAwardConfig();
-            TSingleton<selneRo.GameLogic.ConfigFile.ServerConfigFileManager>.GetInstance().everydayTaskConfigMgr.RequestTaskConfig();
-            TSingleton<RecruitTaskSystem>.GetInstance().recruitTaskMgr.RequestUpdateTaskConfig();
-            TSingleton<LeagueSystem>.GetInstance().userDate.RequestTicketList();
+            SendFollowUpRequests(followUp);
             // Dropping both lists means Invoke cannot run again without a new Read, while
             // mOwnHeroList is kept until the next Read clears it.
             mHeroList = null;
             mHeroStoreLevel = null;
         }
 
+        /// <summary>
+        /// Sends the requests of the given groups. The groups are interleaved on purpose, so that
+        /// All keeps the order in which login sends them.
+        /// </summary>
+        void SendFollowUpRequests(EHeroListFollowUp followUp)
+        {
+            bool playerData = (followUp & EHeroListFollowUp.PlayerData) != 0;
+            bool config = (followUp & EHeroListFollowUp.Config) != 0;
+            if (playerData)
+            {
+                TSingleton<PackageSystem>.GetInstance().chargeMgr.RequestPackageState();
+                TSingleton<NetManager>.GetInstance().SendToSeverMainProtcol((short)EPlayerSubProtcol.USER_REQUEST_SHAPE_FRAME, null);
+            }
+            if (config)
+            {
+                TSingleton<NetManager>.GetInstance().SendToSeverMainProtcol((short)EPlayerSubProtcol.WEAPON_UP_LV_CONFIGURATION, null);
+            }
+            if (playerData)
+            {
+                TSingleton<NetManager>.GetInstance().SendToSeverMainProtcol((short)EPlayerSubProtcol.USER_REQUEST_WEAPON, null);
+                TSingleton<GemSystem>.GetInstance().itemMgr.RequestOwnGem();
+                TSingleton<GemSystem>.GetInstance().pageMgr.RequestGemPageList();
+                TSingleton<MailSystem>.GetInstance().RequestUpdateMailList(MailType.Default);
+                TSingleton<CorpsSystem>.GetInstance().RequestJoinCorpsApplyList();
+            }
+            if (config)
+            {
+                TSingleton<NetManager>.GetInstance().SendToSeverMainProtcol((short)EPlayerSubProtcol.USER_STORE_CONFIG, null);
+                TSingleton<NetManager>.GetInstance().SendToSeverMainProtcol((short)EPlayerSubProtcol.USER_CHARGE_CONFIG_DATA, null);
+                TSingleton<InscriptionSystem>.GetInstance().polishMgr.RequestPolishPriceConfig();
+                TSingleton<PackageSystem>.GetInstance().everydayTaskMgr.RequestEverydayTaskAwardConfig();
+                TSingleton<selneRo.GameLogic.ConfigFile.ServerConfigFileManager>.GetInstance().everydayTaskConfigMgr.RequestTaskConfig();
+                TSingleton<RecruitTaskSystem>.GetInstance().recruitTaskMgr.RequestUpdateTaskConfig();
+            }
+            if (playerData)
+            {
+                TSingleton<LeagueSystem>.GetInstance().userDate.RequestTicketList();
+            }
+        }
+
         public bool ShouldInvoke()
         {
             return true;
